Reading a value by JSON path only works when the value is a plain scalar. When a path points at an object or an array, both the assertion lookup and the €n.path€ placeholder substitution fail with a conversion error instead of producing the value. Booleans also come out as "True" or "False", which turns a request body built from an earlier result into invalid JSON. Objects and arrays should come back as compact JSON text, and booleans as JSON spells them. Missing paths should keep failing exactly as they do now.

Both readers in this class pull a token out of a parsed document with SelectToken and immediately apply Newtonsoft's explicit string conversion to it. GetValue does this for assertions and return values. RegexResut does it for each €n.path€ placeholder, using the stored JSON of an earlier case. That conversion is only defined for primitive JValue tokens. For a JObject or JArray it throws an ArgumentException of the form "Can not convert Object to String." So any assertion on a nested object, and any placeholder that forwards a whole sub-object or list from one case into the next request, aborts the run.

The same conversion has a second, quieter flaw. For a boolean JValue it goes through Convert.ToString and yields "True" or "False". In GetValue that happens not to matter, because the callers lowercase the result before comparing or storing it. In RegexResut it does matter. Placeholders are pasted straight into case content, which is usually a JSON body, so an unquoted €2.data.ok€ turns into True and the body no longer parses on the server side. Strings and numbers are fine as they are: a string comes back as its raw text, which suits a placeholder that sits inside quotes, and a number comes back as its digits.

Take caseresult[2] = {"data":{"id":7,"ok":true,"tags":["a","b"]}}. Today €2.data.id€ becomes 7, €2.data.ok€ becomes True, and €2.data.tags€ throws "Can not convert Array to String." After the change they become 7, true and ["a","b"] respectively. Likewise, GetValue on that document with the path data currently throws. Afterwards it returns {"id":7,"ok":true,"tags":["a","b"]}, and the caller then lowercases it as usual.

Because both methods share the same token-to-text step, I want one small private helper that takes a JToken and decides on its Type. Object and Array return token.ToString(Formatting.None), so the text is compact and can be embedded in a body or compared as one line. Boolean returns "true" or "false". Everything else still goes through the explicit string cast, so strings, integers, floats, dates and the rest keep exactly the text they produce today. I could instead call token.ToString(Formatting.None) for every token. That would wrap strings in quotes and break every existing placeholder that already sits inside quotes, so the per-type split is the right shape. Formatting comes from Newtonsoft.Json, which the file already imports, and JTokenType from Newtonsoft.Json.Linq, also imported.

The failure behaviour for missing data has to stay put. The existing comments promise that a path matching nothing yields null and the following ToString throws, and the callers in HttpAction call ToLower on what GetValue returns. So the helper returns null for a null token. For a JSON null value it falls through to the cast, which also gives null. GetValue keeps its trailing .ToString() and RegexResut keeps value .ToString(), so both still throw a NullReferenceException in those cases, as before. A missing caseresult key or a non-numeric case number is untouched.

The $ branch for random numbers and the code9990 fallback has nothing to do with token conversion, so I leave it alone. The existing test that maps €$.other€ to code9990 stays as it is. GetTimeSpan also stays as it is, since it reads h, m and s through dynamic and Convert.ToInt32, not through the string cast, and its 10-minute fallback is unchanged.

Comments need small adjustments. The file header says GetValue reads "one value by JSON path". I extend it to say how objects, arrays and booleans are rendered. I put a short comment above each converted return or assignment so a reader knows why the helper is used and that a missing path still throws. The original comment above GetValue remains true and stays.

For callers the visible differences are these. GetValue and RegexResut no longer throw for object or array tokens and return compact JSON instead. RegexResut now writes booleans in lower case. GetValue's boolean results change case too, but every caller lowercases anyway, so assertions and stored return values compare the same as before. Nothing else in the results or exceptions moves.

A test should pin down four cases against a stored result like the one above. €n.path€ on a string, a number, a boolean and an array should give the raw string, the digits, true and the compact array. GetValue on an object path should return its compact JSON. A missing path in both methods should still throw NullReferenceException.

@@ -1,7 +1,7 @@
 /*
- * JSON helpers for test cases: reading one value by JSON path, turning an h/m/s object into a
- * TimeSpan, and filling €-delimited placeholders in case text from earlier case results or from
- * random numbers.
+ * JSON helpers for test cases: reading one value by JSON path (objects and arrays come back as
+ * compact JSON, booleans in lower case), turning an h/m/s object into a TimeSpan, and filling
+ * €-delimited placeholders in case text from earlier case results or from random numbers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +18,8 @@
             // The content must be a JSON object, and a path that matches nothing yields null, so
             // the ToString call then throws.
             JObject jo = JObject.Parse(content);            
-            return ((string)jo.SelectToken(jsonPath)).ToString();
+            // Objects and arrays come back as compact JSON instead of failing the string cast.
+            return TokenText(jo.SelectToken(jsonPath)).ToString();
         }
         /// <summary>
         /// 根据时时分秒的字符串 获取TimeSpan
@@ -56,7 +57,9 @@
                     // JSON in caseresult[2]; a missing key or a non-numeric first part throws.
                     int casenum = int.Parse(texts[0]);
                     string valuepath = content.Replace("€", "").Substring(texts[0].Length + 1);
-                    string value = (string)JObject.Parse(caseresult[casenum]).SelectToken(valuepath);
+                    // Objects and arrays are pasted as compact JSON and booleans as true/false, so
+                    // the case text stays valid JSON; a path that matches nothing still throws below.
+                    string value = TokenText(JObject.Parse(caseresult[casenum]).SelectToken(valuepath));
                    // Replace swaps every copy of the placeholder at once.
                    casecontent = casecontent.Replace(content,value .ToString());
                 }
@@ -75,5 +78,31 @@
             }          
             return casecontent;
         }
+        /// <summary>
+        /// Turns a selected JSON token into the text used for assertions and placeholders
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string TokenText(JToken token)
+        {
+            // A path that matches nothing gives null here, and a JSON null gives null through
+            // the cast below, so callers keep failing on ToString as before.
+            if (token == null)
+            {
+                return null;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    // The string cast cannot convert containers, so write them as one-line JSON.
+                    return token.ToString(Formatting.None);
+                case JTokenType.Boolean:
+                    // The string cast gives True/False, which is not valid JSON.
+                    return (bool)token ? "true" : "false";
+                default:
+                    return (string)token;
+            }
+        }
     }
 }
